An item added to a state collection outside Commit only waits there until the next Commit. Until then it cannot be taken back: Remove does not find it and returns false, and the next Commit inserts it anyway. Callers also have no way to ask what is waiting.

Please let callers see how many items are pending through PendingCount, test one with IsPending, and withdraw one with RemovePending, which reports whether it did. A withdrawn component should lose its session registration as a removed one does, unless it is still held or pending. Existing add, remove and commit behaviour must stay.

An add that happens outside Commit does not reach the collection itself. InsertItem ends in mobjAddedQueue.Enqueue(item), and the item sits in that private queue until the loop at the end of Commit dequeues it and passes it to base.Add. Between those two moments the caller has handed over an item that the collection's own public surface knows nothing about.

The awkward consequence is that the add cannot be undone. Remove comes from the platform's Collection class: it looks the item up among the inserted items, and when the lookup gives -1 it returns false without ever calling RemoveItem. The queue is never consulted. The caller gets a false that looks like "nothing to remove", and the item turns up after the next Commit all the same.

Take a collection that holds A and B, with Count at 2. Calling Add(C) leaves Count at 2 and puts C in the queue. Remove(C) returns false. Commit then walks the queue, commits C if it is an ElementState, dequeues it and adds it, so Count becomes 3 and C is present although the caller tried to take it out.

With the new members the same sequence has a way out. After Add(C), PendingCount is 1 and IsPending(C) is true. RemovePending(C) returns true, PendingCount drops to 0, and the next Commit finds nothing waiting. C is neither committed by this collection nor inserted, and Count is still 2. Calling RemovePending(C) again returns false, because the index lookup gives -1.

I considered making Remove itself look at the waiting items. Collection's Remove is not virtual, so I could only hide it, and a call through ICollection or through a base-typed reference would still take the old path. It would also change what today's callers get back from Remove. A separate method states clearly that it concerns items that have not been inserted yet, and leaves Remove exactly as it is.

The storage has to change, because Queue offers no way to take an element out of the middle. I could rebuild the queue without the withdrawn item each time, but a List does this directly with IndexOf and RemoveAt, and Commit already uses List for its snapshot. Since the field stops being a queue, I rename it to mobjAddedItems. It is private, so nothing outside the class can depend on the old name.

The draining loop needs care to keep its order. Dequeue returns the oldest item and removes it before base.Add runs. Reading element 0 and then calling RemoveAt(0) does the same, including the detail that an item is already out of the waiting list if the insert throws. RemoveAt(0) shifts the remaining elements, which costs a little more than a dequeue, but the number of adds between two commits is probably small enough for that not to matter.

Withdrawing while Commit runs is the dangerous case. Commit iterates over the waiting items with foreach and calls Commit on each element, and if one of those calls withdrew an item from the same list, the enumerator would throw on its next step. So RemovePending checks mblnCommiting first and returns false. That is also a sensible meaning: once Commit has started, the waiting items are being taken in, and it is too late to withdraw them. PendingCount and IsPending only read, so they need no such check.

The session side matters as well. RemoveItem unregisters a ComponentState from Session.Current before it leaves the collection. A component that is withdrawn is just as finished with this collection as one that is removed, and leaving it registered would probably keep it reachable in the session for no purpose. I move the cast and the UnregisterComponent call into a small private helper, so both paths treat a component alike, and RemoveItem keeps its order of unregistering first and removing second.

There is one catch with unregistering. Nothing in the enqueue line stops the same item from being added twice, or from being added again when it is already inserted. If D is added twice, PendingCount is 2. The first RemovePending(D) leaves it at 1, and D will still be inserted by the next Commit, so it must stay registered. Only the second call, which brings the count to 0, should unregister it. For that reason the item is taken out first, and the helper is called only when neither the collection nor the waiting list contains it any more.

For duplicates I take the earliest pending add, because IndexOf finds that one and Remove on the inserted items behaves the same way. One call withdraws one add. Dropping every occurrence at once would be harder to match with the number of adds the caller made, and the boolean result would then say less than it seems to.

FormStateCollection overrides both InsertItem and RemoveItem and calls the base in each. A withdrawn form does not go through its RemoveItem, so whatever extra work it does there will not run. I therefore put the actual withdrawal in a protected virtual RemovePendingItem(int index), shaped like RemoveItem, so that a derived collection can join in. Whether FormStateCollection needs such an override depends on what it does when a form is added, and that still has to be checked.

Withdrawing raises no CollectionChanged and no PropertyChanged. The add that is being undone only went into the waiting list, so listeners have probably never heard of the item, and announcing the removal of something they never received would confuse them. Code that never calls the new members sees the same inserts in the same order as before.

A test should pin down the plain case first: add, withdraw, commit, and find Count unchanged and the item absent. It should then withdraw the middle one of three pending items and check that the other two arrive in the order they were added. Further cases are an item that was never added, which gives false; a call to RemovePending from within an element's Commit, which gives false and lets the commit finish; and a component queued twice, which loses its registration only on the second withdrawal. Remove on a pending item should still return false, so that existing callers are covered too.

@@ -24,7 +24,12 @@
         /// </summary>
         private bool mblnCommiting = false;
         private object mobjOwner = null;
-        private Queue<StateType> mobjAddedQueue = new Queue<StateType>();
+
+        /// <summary>
+        /// The items that were added outside Commit, oldest first. They wait here until Commit
+        /// inserts them or RemovePending withdraws them.
+        /// </summary>
+        private List<StateType> mobjAddedItems = new List<StateType>();
 
         #endregion
 
@@ -38,6 +43,55 @@
         public ObjectStateCollection(object objOwner)
         {
             mobjOwner = objOwner;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The number of added items that still wait for the next Commit. They are not part of
+        /// Count.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return mobjAddedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item was added and still waits for the next Commit
+        /// </summary>
+        /// <param name="objItem">The item to look for</param>
+        public bool IsPending(StateType objItem)
+        {
+            return mobjAddedItems.Contains(objItem);
+        }
+
+        /// <summary>
+        /// Withdraws an added item that still waits for the next Commit. An item that was added
+        /// more than once loses only its earliest pending add.
+        /// </summary>
+        /// <param name="objItem">The item to withdraw</param>
+        /// <returns>False when the item is not pending or when Commit is running</returns>
+        public bool RemovePending(StateType objItem)
+        {
+            // Commit loops over the pending items, so they have to stay in place while it runs.
+            if (mblnCommiting)
+            {
+                return false;
+            }
+
+            int intIndex = mobjAddedItems.IndexOf(objItem);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            RemovePendingItem(intIndex);
+            return true;
         }
 
         #endregion
@@ -54,7 +108,7 @@
             mblnCommiting = true;
             //The following writing method has to be used under compact compatibility so do not remove the following loops.
             //Commit any new elements
-            foreach (StateType objState in mobjAddedQueue)
+            foreach (StateType objState in mobjAddedItems)
             {
 
                 ElementState objCommitedState = objState as ElementState;
@@ -76,9 +130,10 @@
             }
 
             //Only after all comitting happened we can insert the items
-            while (mobjAddedQueue.Count > 0)
-            {
-                StateType objState = mobjAddedQueue.Dequeue();
+            while (mobjAddedItems.Count > 0)
+            {
+                StateType objState = mobjAddedItems[0];
+                mobjAddedItems.RemoveAt(0);
                 // Inserts through base.Add while the commit flag is set, so the item is inserted
                 // at once instead of queued again.
                 base.Add(objState);
@@ -154,7 +209,7 @@
             }
             else
             {
-                mobjAddedQueue.Enqueue(item);
+                mobjAddedItems.Add(item);
             }
         }
 
@@ -162,12 +217,39 @@
         {
             // The component is unregistered from the current session before it leaves the
             // collection.
-            ComponentState objComponentState = this[index] as ComponentState;
+            UnregisterItem(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Withdraws the pending item at the given position. No change event is raised, as the
+        /// item was never part of the collection through this add.
+        /// </summary>
+        /// <param name="index">The position among the pending items</param>
+        protected virtual void RemovePendingItem(int index)
+        {
+            StateType objItem = mobjAddedItems[index];
+            mobjAddedItems.RemoveAt(index);
+
+            // An item that is still in the collection, or still pending through another add,
+            // keeps its registration.
+            if (!this.Contains(objItem) && !mobjAddedItems.Contains(objItem))
+            {
+                UnregisterItem(objItem);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an item from the current session if it is a component
+        /// </summary>
+        /// <param name="objItem">The item that is dropped</param>
+        private void UnregisterItem(StateType objItem)
+        {
+            ComponentState objComponentState = objItem as ComponentState;
             if (objComponentState != null)
             {
                 Session.Current.UnregisterComponent(objComponentState);
             }
-            base.RemoveItem(index);
         }
 
         protected bool IsCommiting
